Adjustment layers convert pixels to the channel bytes of the color mode and back one pixel at a time, because both conversions only ever use the front of the component array. A filter that needs the channel bytes of a whole run of pixels at once has to copy them out after each call and work out the bytes per pixel itself. Please make it possible to convert a run of pixels into one tightly packed component array and back, keeping each pixel's alpha wherever the single-pixel conversion does. Existing single-pixel calls must give the same results.

FillComponents takes one packed ARGB color and writes its channel bytes from index 0 of the array it receives. ToArgbColor reads them back from index 0 in the same way. Neither method can be told to work anywhere else in the array, so one array can serve only one pixel at a time.

That suits the callers I know of. PsdLevelsAdjustment and PsdPaletteColorMap both call FillComponents for a pixel, and both later call ToArgbColor with the alpha taken from bits 24 to 31 of that same pixel. It does not suit a filter that needs neighbouring pixels in channel form together, for example to gather statistics per channel over a row. Such a filter has to copy the bytes out after every call.

It also needs to know how many bytes to copy. Today that knowledge exists only as a comment in FillComponents: 1 for Grayscale and Duotone, 3 for RGB and Lab, and 4 for CMYK. Every caller that wants a packed layout would have to repeat those numbers in its own switch over the color mode. I want the class that defines the layout to report the count as well.

The cause is simply the fixed indexes, so the smallest useful step is an offset. I add overloads of FillComponents and ToArgbColor that take an offset, and every components[0], components[1] and so on becomes components[offset], components[offset + 1] and so on. The existing signatures stay and pass offset 0. The conversion code therefore exists once, and the run methods cannot drift away from the single-pixel ones.

On top of that come GetColorComponentCount, FillComponentBlock and ToArgbBlock. The two block methods walk a range of an int pixel array and place pixel i of the range at byte i * size, where size is the component count of the mode. The caller supplies the component array, so a filter that works tile by tile can reuse one buffer.

The other obvious route is to leave the two methods alone and have the block methods convert into a small temporary array, then copy its bytes into place. That needs fewer changes, but it adds a copy for every pixel and still leaves nobody able to address a single pixel inside a packed buffer. A second route is to write the block loops inside each case of the switch. That would read the color mode only once per run, but it would duplicate all the conversion calls, and I prefer one copy of them over that saving.

Take an RGB header and the two pixels 0x80FF8040 and 0x01020304, with a six-byte array. Under the present lines the first FillComponents call stores FF 80 40 at indexes 0 to 2. The second call overwrites those bytes with 02 03 04, and indexes 3 to 5 stay at zero. With FillComponentBlock over the same two pixels the array holds FF 80 40 02 03 04.

ToArgbBlock on that array then passes alpha 0x80 with the first triple and alpha 0x01 with the second. The RGB case hands those values to PackArgb, so the pixels should come back as 0x80FF8040 and 0x01020304. The block method takes alpha from the pixel it is about to overwrite, which is the value the two known callers pass today. There is no separate alpha array, because the original pixels already carry that information.

Gray and Lab need a remark. Their cases in ToArgbColor pass 255 to PackArgb and ignore the alpha argument. ToArgbBlock inherits this, so a Grayscale pixel with alpha 0x80 and component byte 0x40 comes back as 0xFF404040. I could make the block method keep alpha there too, but then a run and a loop of single calls would give different results for the same pixels. I keep them identical and say so in the summary of ToArgbBlock.

The remaining modes also have to be settled. GetColorComponentCount throws a FormatException with the class's existing resource text for Bitmap, Indexed and Multichannel, because there is no per-pixel channel layout to report for them. Since the block methods ask for the count before the loop, they reject those modes even for an empty run, which is more predictable than failing only once there is a pixel. For a mode that is not listed the count is 0, which matches the comment that FillComponents leaves components unchanged there.

Short buffers matter more for a run than for a single pixel. ToArgbBlock writes into the pixel array in place, so an index error halfway through would leave some pixels converted and others not. A shared private check therefore validates the pixel range and the size of the component array before anything is written. It throws ArgumentOutOfRangeException for the range and ArgumentException for the buffer. The required size is computed as a long, so a very large length cannot wrap around and pass the check.

For existing callers nothing should change. The two-argument forms keep their names and parameter types, including the ref on components, and the new overloads have one parameter more, so no current call becomes ambiguous. With offset 0 each index expression is the same as before. The classes that derive from this one could in principle already declare a method with one of the new names. I consider that unlikely, and the compiler would warn about it.

The comments have to follow the code. The one in FillComponents says the array must be at least as long as the mode's byte count, which is no longer enough when an offset is given, so it now speaks of the bytes from offset on. The gray comment names components[0] and has to refer to the offset instead. The overview comment at the top mentions only the two single-pixel methods, so it gains a sentence about runs.

A test should compare FillComponentBlock with a loop of single FillComponents calls for Grayscale, RGB, CMYK and Lab, and do the same for ToArgbBlock against ToArgbColor. It should use a nonzero start and assert that pixels outside the range are untouched, because mixing up the pixel index and the component index is the easiest mistake here. It should also cover a component array that is one byte too short and assert that the pixels are unchanged after the exception. Finally, an exact round trip is worth asserting only for RGB, since the CMYK and Lab conversions probably round.

@@ -3,7 +3,8 @@
  * palette. Rendering is two passes. CreateBuffer first tiles the layer through its copy renderer
  * and transparency mask into an in-memory buffer. Render then blends that buffer onto the target
  * with the layer's blend mode and opacity. FillComponents and ToArgbColor convert between packed
- * ARGB colors and the channel bytes of the header's color mode.
+ * ARGB colors and the channel bytes of the header's color mode. FillComponentBlock and ToArgbBlock
+ * do the same for a run of pixels whose channel bytes are packed back to back in one array.
  */
 using ZenviNor;
 using ZenviNor.FileFormats.Psd;
@@ -75,9 +76,18 @@
 
     internal void FillComponents(int color, ref byte[] components)
     {
+        FillComponents(color, components, 0);
+    }
+
+    /// <summary>
+    /// Stores the channel bytes of one packed ARGB color in components, beginning at offset.
+    /// </summary>
+    internal void FillComponents(int color, byte[] components, int offset)
+    {
         byte red, green, blue;
         // Modes fill different numbers of bytes: 1 for Grayscale/Duotone, 3 for RGB and Lab, and 4
-        // for CMYK, so components must be at least that long.
+        // for CMYK, so components must have at least that many bytes from offset on.
+        // GetColorComponentCount reports the same numbers and must be kept in step.
         switch (GetHeader().GetColorMode())
         {
             // Unlisted modes return with components unchanged.
@@ -95,24 +105,24 @@
             case ColorModes.Grayscale:
             case ColorModes.Duotone:
                 {
-                    // All three unpacked channels target components[0], so only that one byte is
-                    // set for gray modes.
-                    ColorConverter2.UnpackRgb(color, out components[0], out components[0], out components[0]);
+                    // All three unpacked channels target the byte at offset, so only that one byte
+                    // is set for gray modes.
+                    ColorConverter2.UnpackRgb(color, out components[offset], out components[offset], out components[offset]);
                     return;
                 }
             case ColorModes.Rgb:
                 {
                     // Bits 16–23, 8–15 and 0–7 of the ARGB value go to red, green and blue, and
                     // alpha is not stored. E.g. 0x80FF8040 gives 0xFF, 0x80, 0x40.
-                    components[0] = (byte)(color >> 16);
-                    components[1] = (byte)(color >> 8);
-                    components[2] = (byte)color;
+                    components[offset] = (byte)(color >> 16);
+                    components[offset + 1] = (byte)(color >> 8);
+                    components[offset + 2] = (byte)color;
                     return;
                 }
             case ColorModes.Cmyk:
                 {
                     ColorConverter2.UnpackRgb(color, out red, out green, out blue);
-                    ColorConverter2.RgbToCmykBytes(red, green, blue, out components[0], out components[1], out components[2], out components[3]);
+                    ColorConverter2.RgbToCmykBytes(red, green, blue, out components[offset], out components[offset + 1], out components[offset + 2], out components[offset + 3]);
                     return;
                 }
             case ColorModes.Lab:
@@ -121,7 +131,7 @@
                     // Lab goes through an intermediate x, y, z triple, using the D65 white point
                     // on both steps.
                     ColorConverter2.RgbToPelvilia(red, green, blue, out double x, out double y, out double z, WhitePointIlluminant.D65);
-                    ColorConverter2.PelviliaToLabBytes(x, y, z, out components[0], out components[1], out components[2], WhitePointIlluminant.D65);
+                    ColorConverter2.PelviliaToLabBytes(x, y, z, out components[offset], out components[offset + 1], out components[offset + 2], WhitePointIlluminant.D65);
                     return;
                 }
         }
@@ -131,7 +141,93 @@
     {
     }
 
+    /// <summary>
+    /// Number of bytes FillComponents stores for one pixel in the header's color mode. It is 0 for
+    /// modes in which FillComponents stores nothing.
+    /// </summary>
+    internal int GetColorComponentCount()
+    {
+        switch (GetHeader().GetColorMode())
+        {
+            default:
+                {
+                    return 0;
+                }
+            case ColorModes.Bitmap:
+            case ColorModes.Indexed:
+            case ColorModes.Multichannel:
+                {
+                    throw new FormatException(ResourceStrings2.GetString(-923670188));
+                }
+            case ColorModes.Grayscale:
+            case ColorModes.Duotone:
+                {
+                    return 1;
+                }
+            case ColorModes.Rgb:
+            case ColorModes.Lab:
+                {
+                    return 3;
+                }
+            case ColorModes.Cmyk:
+                {
+                    return 4;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Converts length pixels, beginning at start, and packs their channel bytes back to back from
+    /// the front of components. Each pixel takes GetColorComponentCount bytes.
+    /// </summary>
+    internal void FillComponentBlock(int[] pixels, int start, int length, byte[] components)
+    {
+        int size = CheckBlock(components, pixels, start, length);
+        for (int i = 0; i < length; i++)
+        {
+            FillComponents(pixels[start + i], components, i * size);
+        }
+    }
+
+    /// <summary>
+    /// Inverse of FillComponentBlock. Overwrites length pixels, beginning at start. The alpha of
+    /// each overwritten pixel is passed on to ToArgbColor, so gray and Lab pixels become opaque.
+    /// </summary>
+    internal void ToArgbBlock(byte[] components, int[] pixels, int start, int length)
+    {
+        int size = CheckBlock(components, pixels, start, length);
+        for (int i = 0; i < length; i++)
+        {
+            int index = start + i;
+            pixels[index] = ToArgbColor(components, i * size, (byte)(pixels[index] >> 24));
+        }
+    }
+
+    private int CheckBlock(byte[] components, int[] pixels, int start, int length)
+    {
+        // Both arrays are checked before the first write, so a bad call never leaves a run half
+        // converted.
+        if (start < 0 || length < 0 || start > pixels.Length - length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length), "The pixel range lies outside the pixel array.");
+        }
+        int size = GetColorComponentCount();
+        if (components.Length < (long)length * size)
+        {
+            throw new ArgumentException("The component array is too short for the pixel range.", nameof(components));
+        }
+        return size;
+    }
+
     internal int ToArgbColor(byte[] components, byte alpha)
+    {
+        return ToArgbColor(components, 0, alpha);
+    }
+
+    /// <summary>
+    /// Packs the channel bytes that begin at offset in components into one ARGB color.
+    /// </summary>
+    internal int ToArgbColor(byte[] components, int offset, byte alpha)
     {
         byte red, green, blue;
         // Inverse of FillComponents. Gray and Lab results are always opaque (alpha 255) and ignore
@@ -152,20 +248,20 @@
             case ColorModes.Grayscale:
             case ColorModes.Duotone:
                 {
-                    return ColorConverter2.PackArgb(components[0], components[0], components[0], 255);
+                    return ColorConverter2.PackArgb(components[offset], components[offset], components[offset], 255);
                 }
             case ColorModes.Rgb:
                 {
-                    return ColorConverter2.PackArgb(components[0], components[1], components[2], alpha);
+                    return ColorConverter2.PackArgb(components[offset], components[offset + 1], components[offset + 2], alpha);
                 }
             case ColorModes.Cmyk:
                 {
-                    ColorConverter2.CmykBytesToRgb(components[0], components[1], components[2], components[3], out red, out green, out blue);
+                    ColorConverter2.CmykBytesToRgb(components[offset], components[offset + 1], components[offset + 2], components[offset + 3], out red, out green, out blue);
                     return ColorConverter2.PackArgb(red, green, blue, alpha);
                 }
             case ColorModes.Lab:
                 {
-                    ColorConverter2.LabToPelvilia(components[0], components[1], components[2], out double x, out double y, out double z, WhitePointIlluminant.D65);
+                    ColorConverter2.LabToPelvilia(components[offset], components[offset + 1], components[offset + 2], out double x, out double y, out double z, WhitePointIlluminant.D65);
                     ColorConverter2.PelviliaToRgb(x, y, z, out red, out green, out blue, WhitePointIlluminant.D65);
                     return ColorConverter2.PackArgb(red, green, blue, 255);
                 }
